When a pipe's geometry has several parts, the longitudinal profile path follows only the first one, so it is too short and misses stretches of the network. The path should cover every part, in flow order for reversed pipes too. A pipe without parts should add nothing.

For every pipe in the dataset, the loop copies AssociatedGeometry, takes get_Geometry(0) and appends that single path to profilePath. Any further part of the geometry is dropped without a sign. The joined path then stops short inside that pipe and resumes at the next one. Since the crossing-pipe constructor receives this path, pipes that cross a dropped stretch are probably missed as well.

I want to walk all parts of the copied geometry. Running the loop forward and reversing each part on its own is not enough: for a reversed pipe the last part has to come first, otherwise the segments jump back and forth. So the direction decides both the order of the parts and the orientation of each one. I keep the existing exclusive-or test on the two flags, evaluate it once per pipe, and put the walk in a small private helper so the pipe loop stays readable. Reversing the whole geometry in one call is an alternative, but I would have to check how that treats part order, and an explicit index leaves no doubt.

Take a pipe with parts (0,0)-(10,0) and (10,0)-(25,0). Today it contributes only (0,0)-(10,0), a length of 10. With all parts it contributes 25. If exactly one flag is set, today it gives (10,0)-(0,0); afterwards it gives (25,0)-(10,0) followed by (10,0)-(0,0). A single-part pipe gives the same segments as before in both directions.

A geometry with no parts is the one other difference: asking for index 0 there probably throws today, while the new loop simply runs zero times. Where two parts do not touch, I add no connecting segment, just as the loop adds none between neighbouring pipes. The parts still come from a copy, so the pipe's own geometry is not turned. A test should pin down the two-part pipe in both directions, the case where both flags are set and cancel out, and an unchanged single-part pipe.

@@ -291,18 +291,15 @@
             ISegmentCollection profilePath = (ISegmentCollection)ProfilePath;
             foreach (IPipeObject pipeObject in ProfileDatasetObject.Pipes)
             {
-                // Only the first part of each pipe's geometry is used. It is copied, so reversing
-                // it leaves the pipe's own geometry intact.
-                IPath pipePath = ((IGeometryCollection)GeometryUtils.CreateCopy(pipeObject.AssociatedGeometry)).get_Geometry(0) as IPath;
+                // Every part of each pipe's geometry is used. The parts are copied, so reversing
+                // them leaves the pipe's own geometry intact.
+                var pipeParts = (IGeometryCollection)GeometryUtils.CreateCopy(pipeObject.AssociatedGeometry);
                 // The path is reversed when exactly one flag is set. A pipe that is both reversed
                 // and digitized against its logical direction needs no turn, because the two
                 // cancel.
-                if (pipeObject.IsReverseOrientation ^ pipeObject.IsPipeDigitizedAgainstLogicalDirection)
-                {
-                    pipePath.ReverseOrientation();
-                }
+                bool isReversed = pipeObject.IsReverseOrientation ^ pipeObject.IsPipeDigitizedAgainstLogicalDirection;
                 // Segments are appended in the dataset's pipe order.
-                profilePath.AddSegmentCollection(GeometryUtils.CreateCopy(pipePath) as ISegmentCollection);
+                AppendPipeParts(profilePath, pipeParts, isReversed);
             }
             // The copy is taken before projection, so the returned path stays in the pipe feature
             // class's reference. The stored LongitudinalPath is passed through projection into the
@@ -312,6 +309,21 @@
             GeometryUtils.Project(ProfilePath, CurrentProjectSpatialReference);
             ProfileDatasetObject.LongitudinalPath = ProfilePath;
             return result;
+        }
+
+        private static void AppendPipeParts(ISegmentCollection profilePath, IGeometryCollection pipeParts, bool isReversed)
+        {
+            int partCount = pipeParts.GeometryCount;
+            for (int i = 0; i < partCount; i++)
+            {
+                // A reversed pipe starts with its last part, and each part is turned as well.
+                IPath pipePath = pipeParts.get_Geometry(isReversed ? partCount - 1 - i : i) as IPath;
+                if (isReversed)
+                {
+                    pipePath.ReverseOrientation();
+                }
+                profilePath.AddSegmentCollection(GeometryUtils.CreateCopy(pipePath) as ISegmentCollection);
+            }
         }
 
         private void UpdateCrossingPipes(IPath profilePathInProjectSR)
